The window that asks whether to open a new whiteboard or the last one should stay in front exactly as long as an answer is needed. Today it stays minimized once minimized, and it can remain under another always-on-top window when Windows refuses it activation. Yet it keeps forcing itself forward while a choice is already being handled, covering whatever that work displays, and accepts another touch meanwhile. It should recover from both situations, step aside and ignore further touches while a choice is handled, and return to the front if it is still open afterwards.

The timer tick is the only thing that holds this window in front, and it does two things every 500 ms: it calls Activate and sets Topmost to true. It does so regardless of whether the question is still open. That makes it too weak in some situations and too insistent in others, and both come down to the same missing idea: the window should claim the front while it waits for an answer, and only then.

The weak side first. Topmost is a dependency property, so assigning true when it is already true triggers no change and nothing reaches the window manager. After the first tick, the second statement therefore has no effect. All that remains is Activate, which Windows may refuse when another process owns the foreground. If that other process also has a topmost window, ours can sit beneath it indefinitely while the timer runs on without result.

Minimizing is the other gap. Activate does not restore a minimized window, and Topmost does not either, so a minimized dialog stays in the taskbar with its question unanswered. The restore has to go back to the right state: if the window is shown maximized, bringing it back as Normal would be wrong. I therefore remember the last state that is not Minimized, once in Window_Loaded and again on every tick that finds the window unminimized.

The insistent side shows in the two touch handlers. They raise openNew and openLast directly, and the timer is left alone. If a subscriber does something that pumps messages, such as showing a message box, the dispatcher keeps delivering ticks and touches inside that call. The dialog then activates itself over the box, and another touch raises an event a second time before the first has finished. MainWindow closes the dialog from its openNew subscriber, which is quick; its openLast subscriber probably does more, so that is where I expect this to matter.

For the handlers I route both through one method, RunChoice, which takes the raising of the event as an Action. It returns at once if a choice is already running; otherwise it stops the timer, drops Topmost, and runs the subscribers. One shared flag covers both elements on purpose: touching the other element during the work is just as unwanted as touching the same one twice. Two separate flags would still allow a new board and the last board to be opened together.

Closing the dialog as soon as a choice is touched would be simpler, but it takes a decision away from the subscribers. They are the ones that call CloseDialog now, and one that cannot open the last board may want to leave the question standing. So the window survives by default: when the subscribers return and it is still open, it becomes topmost again and the timer restarts. That part sits in a finally block, so an exception from a subscriber still propagates as before but does not leave a dialog that ignores every later touch.

Deciding whether the window is still open needs care, because restarting the timer on a closed window would have it tick against a dead window. The Closed event clears _instance, so comparing _instance with this answers the question. It also covers a subscriber that closes this dialog and asks GetInstance for a fresh one: _instance is then a different object, and the old window leaves its timer stopped.

In the tick I restore the state first, then call Activate, and only then look at IsActive. If activation succeeds, the window is already in front and setting Topmost to true is enough. If it is refused, I set Topmost to false and then to true, which is a real change and places the window at the top of the topmost group again. Toggling on every tick regardless would be shorter, but it would reorder windows twice a second for no gain and could flicker while the user is reading the choices.

Take a dialog whose Topmost is true, lying under another topmost window, with activation refused. Under the present lines a tick moves Topmost from true to true and the dialog stays where it is. Under the new lines IsActive is false, Topmost goes from true to false to true, and the dialog is raised. If it is also minimized from Maximized, it first returns to Maximized, where today it remains minimized.

Now take an openLast subscriber that keeps a message box open for two seconds. At 500 ms that allows about four ticks today, each one activating the dialog over the box, and a touch on the other element raises openNew in the middle of it. With the new lines there are no ticks in that time and the touch is ignored. If the box closes and the dialog is still open, the next tick comes 500 ms later.

Tests need an STA thread with a running dispatcher. They should pin down that a touch nested inside a running subscriber raises nothing, that a later touch works again if the window stays open, including after a subscriber throws, and that the timer stays stopped once a subscriber closes the window. A minimized window should return to its earlier state after a tick. The stacking against another process's topmost window depends on the foreground rules of Windows, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Shows one shared window offering two choices, raising openNew or openLast when the matching
  * element is touched. GetInstance creates the window on demand and keeps handing back the same one
  * until CloseDialog or the Closed event clears _instance. While loaded, a 500 ms timer keeps
- * pulling the window to the front.
+ * pulling the window to the front, restoring it if it was minimized. The timer rests while the
+ * subscribers of a choice run, and goes on afterwards if they left the window open.
  */
 namespace JalteLor.ToastXaml
 {
@@ -34,6 +35,16 @@
 
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// True while the subscribers of a choice run; further touches are ignored meanwhile.
+        /// </summary>
+        private bool _choiceRunning = false;
+
+        /// <summary>
+        /// Last state other than minimized, so a minimized window comes back the way it was.
+        /// </summary>
+        private WindowState _shownState = WindowState.Normal;
+
         private RecoverWBDialog()
         {
             InitializeComponent();
@@ -64,17 +75,47 @@
         // 打开新白板
         private void OpenNew_Click(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            openNew();
+            RunChoice(() => openNew());
         }
 
         // 打开上次的白板
         private void OpenLast_Click(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            openLast();
+            RunChoice(() => openLast());
+        }
+
+        /// <summary>
+        /// Raises one choice with the window out of the way of whatever its subscribers show.
+        /// </summary>
+        private void RunChoice(Action raise)
+        {
+            if (_choiceRunning)
+                return;
+
+            _choiceRunning = true;
+            timer.Stop();
+            Topmost = false;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                _choiceRunning = false;
+                // Closing clears _instance, so only a window that is still open returns to the front.
+                if (_instance == this)
+                {
+                    Topmost = true;
+                    timer.Start();
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (WindowState != WindowState.Minimized)
+                _shownState = WindowState;
+
             timer.Interval = TimeSpan.FromMilliseconds(500);
             timer.Tick += timer_Tick;
             timer.Start();
@@ -85,7 +126,16 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (WindowState == WindowState.Minimized)
+                WindowState = _shownState;
+            else
+                _shownState = WindowState;
+
             Activate();
+            // Windows may refuse the activation. Setting Topmost to true again would change nothing,
+            // so it is dropped first to get above other topmost windows.
+            if (!IsActive)
+                Topmost = false;
             Topmost = true;
         }
 
